An S20 device whose ConnectedWith value holds a zero inside its next-to-last number is reported as not configured. "A.2.15" is accepted, but "A.10.3" is refused, although 10 is as valid a positive number as 2. Devices connected at 10, 20 or 101 therefore look unfinished when they are not. IsConfigured should accept any positive number there, while "A.0.15" and zero-padded forms such as "A.02.15" stay refused. The requirement for S20 devices and the one for numbered devices should each be stated once and be easy to compare. Results for all other devices, and Value, must not change.

IsConfigured answers one question, whether the address is filled in, but it has two ways of doing so. For ordinary nodes it reads SiNumber, and SubNumber where a sub-address applies, and asks whether each is greater than zero. For an S20 device it ignores those numbers and tests the text of ConnectedWith against a pattern. The intent looks the same in both cases: a zero means that nobody has chosen a place yet.

The S20 pattern expresses that intent badly. It wants a dot, then one or more characters from the set 1 to 9, then a dot and closing digits. That does keep out a lone zero, but it does so by banning the character zero anywhere in the part. The numeric branch compares values and the text branch compares characters, and the two agree only while the part is itself zero or contains no zero at all. The existing comment even lists "A.10.3" beside "A.0.15" as a value that does not match, so the behaviour is written down, but I can find no reason in the code for treating ten like zero.

Two inputs show it. With ConnectedWith set to "A.10.3", the present pattern finds the dot and the 1, then needs either another digit from 1 to 9 or a dot, meets the 0 and fails, so IsConfigured is false. With a first digit from 1 to 9 followed by any digits, the same value matches through ".10.3" and IsConfigured is true. With "A.0.15" the part starts with 0, so it fails under the present pattern and under the new one. "A.2.15" is true in both.

I want to widen the pattern only as far as the fault requires. Every part made solely of the digits 1 to 9 is also a digit from 1 to 9 followed by any digits, so whatever is accepted today stays accepted. What becomes acceptable is a part with a zero after its first digit. A padded part such as the one in "A.02.15" is refused today and stays refused, because I do not know whether anything produces that form, and accepting it would be a separate decision. The last part keeps its plain digits rule, so "A.2.0" still passes; that may well be a position counted from zero, and I have no grounds to tighten it.

The other route is to split the value on dots and parse the part as an integer. It reads naturally next to the numeric branch, but it brings questions the pattern does not have: a very long run of digits would overflow and turn from accepted to refused, padded numbers would start to pass, and the number of parts would need its own check. The pattern answers all of that in one expression, and it stays anchored to the end of the value, so nothing new is demanded of the text in front.

I also want to separate the two rules. At present the getter mixes the device check, the S20 text rule and two numeric returns, and the SiNumber comparison is written twice, once for each outcome of HasSubAddress. That layout makes it hard to see that the S20 rule is stricter than its neighbour. I would leave IsConfigured with only the choice between the two and give each rule its own private member with a comment. The pattern becomes a named static field, with its examples kept beside it, including the corrected "A.10.3" one.

Folding the numeric returns into one needs some care. The obvious form asks for HasSubAddress only after SiNumber has proved positive, whereas today HasSubAddress is always evaluated first. It is a property that does its own reading of the node, so I read it into a local before the comparison and keep that order. SubNumber is still read only when a sub-address applies and SiNumber is positive. SiNumber 5 with SubNumber 0 remains unconfigured when a sub-address applies and configured when it does not.

Value needs nothing. It builds its address from SiNumber and SubNumber and never looks at ConnectedWith, so an S20 device gets the same address as before; only the verdict on whether it is configured can move. ConfigurationNodeTraitList creates this trait by passing it the source node, and that constructor keeps its shape. The header comment does need rewording, since it speaks only of a pattern and should say what the value must satisfy.

Tests should pin down the S20 boundary: "A.2.15", "A.10.3", "A.20.4" and "A.101.7" configured, "A.0.15" and "A.02.15" not, and "A.2.0" still configured. For a numbered node, I would cover SiNumber 0 and 5 without a sub-address, and 5 with SubNumber 0 and 1 where one applies. Code that lists or filters unconfigured devices will probably show fewer S20 entries afterwards, which is the wanted effect, though it is worth checking that nothing relies on the old refusal.

@@ -2,8 +2,9 @@
  * Derives a device node's logical address from its SiNumber and, where one applies, its SubNumber
  * property, and reports whether that address is filled in. A sub-address applies only when the
  * node has a SubNumber property and its SI type is none of four listed security item types.
- * IsConfigured and Value both branch on that decision. S20 devices are judged instead by the
- * pattern of their ConnectedWith value.
+ * IsConfigured and Value both branch on that decision. For S20 devices IsConfigured looks at the
+ * ConnectedWith value instead: it must end in two numbers, each after a dot, and the first of
+ * the two must be positive and written without leading zeros.
  */
 using System.Text.RegularExpressions;
 using Ixdalin.BT.RPS.Domain;
@@ -17,6 +18,11 @@
     /// <inheritdoc />
     internal sealed class ConfigurationNodeLogicalAddressTrait : IConfigurationNodeLogicalAddressTrait
     {
+        // Matches the end of a ConnectedWith value: a dot, a positive number, a dot and a second
+        // number. The first number may contain zeros but not start with one, so "A.2.15" and
+        // "A.10.3" match, while "A.0.15" and "A.02.15" do not. The second number may be zero.
+        private static readonly Regex ConnectionPattern = new Regex(@"\.[1-9][0-9]*\.\d+$");
+
         private readonly IConfigurationNode _source;
 
         public ConfigurationNodeLogicalAddressTrait(IConfigurationNode source)
@@ -54,19 +60,10 @@
             {
                 if (_source.IsDevice(DeviceNodeName.S20))
                 {
-                    // The value must end in a dot, one or more of the digits 1–9, a dot and
-                    // digits: "A.2.15" matches, while "A.0.15" and "A.10.3" do not.
-                    return Regex.IsMatch(_source.GetPropertyValue(DevicePropertyName.ConnectedWith, string.Empty), @"\.[123456789]+\.\d+$");
+                    return IsConnectionConfigured;
                 }
 
-                if (!HasSubAddress)
-                {
-                    return _source.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0;
-                }
-
-                // Both parts must be positive, so SiNumber 5 with SubNumber 0 counts as
-                // unconfigured.
-                return _source.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0 && _source.GetPropertyValueAsInteger(DevicePropertyName.SubNumber) > 0;
+                return IsNumberingConfigured;
             }
         }
 
@@ -77,5 +74,30 @@
             // SiNumber otherwise.
             get => HasSubAddress ? new LogicalAddress(_source.GetPropertyValueAsInteger(DevicePropertyName.SiNumber), _source.GetPropertyValueAsInteger(DevicePropertyName.SubNumber)) : new LogicalAddress(_source.GetPropertyValueAsInteger(DevicePropertyName.SiNumber));
         }
+
+        // The rule for S20 devices: ConnectedWith must end in a valid connection.
+        private bool IsConnectionConfigured
+        {
+            get
+            {
+                var connectedWith = _source.GetPropertyValue(DevicePropertyName.ConnectedWith, string.Empty);
+
+                return ConnectionPattern.IsMatch(connectedWith);
+            }
+        }
+
+        // The rule for all other devices: every number in the address must be positive. SubNumber
+        // counts only when a sub-address applies, so SiNumber 5 with SubNumber 0 is unconfigured
+        // with a sub-address and configured without one.
+        private bool IsNumberingConfigured
+        {
+            get
+            {
+                var hasSubAddress = HasSubAddress;
+
+                return _source.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0 &&
+                       (!hasSubAddress || _source.GetPropertyValueAsInteger(DevicePropertyName.SubNumber) > 0);
+            }
+        }
     }
 }
